The fixed capability profile of this printer model is hard to take in: each constant flag sits in its own four-line block, and the counter loading goes through a local used only once. Make these overrides compact enough to check at a glance, with unchanged behaviour.

The five capability overrides, GetIsCopier, GetIsFax, GetIsColor, GetIsDuplex and GetIsScan, each do exactly one thing: assign a constant to a property of _printerDevice. Every one of them takes a signature, two braces and a single statement, so five facts about the model are spread over more than twenty lines. The one value that differs, IsFax being false, is easy to miss among the braces. LoadCountersList has a smaller form of the same noise: it names a SharpDefaultEngine only to call LoadCountersList on it in the next statement.

I write the flags as expression-bodied overrides, one line each, and call the engine directly on the constructed object. A shared helper that takes all five values would shorten the text too, but each flag has its own override, and a caller asking for one flag should not set the other four. Signatures therefore stay exactly as they are, and each method still touches only its own property. The summary above GetIsCopier remains accurate, as does the comment about a fresh engine, since each call still constructs one for this device.

For example, if a device arrives with IsFax set to true, GetIsFax leaves it false under the present block and under the one-line form. If IsColor starts as false, GetIsColor turns it to true in both. An assignment is a legal body for a void expression-bodied method, and its value is simply discarded. The syntax needs C# 6 or later, so the project's language version is worth confirming.

The program constructs this class with a printer device and assigns it to sharpStatistics; that keeps compiling because no public member changes. A test should start each flag at the opposite value, call its method, and check for true on copier, color, duplex and scan and false on fax. It should also confirm that calling one method leaves the other four flags alone.

@@ -29,31 +29,15 @@
         /// The flags are constants, not queried: copier, color, duplex and scan are true, and fax
         /// is false.
         /// </summary>
-        public override void GetIsCopier()
-        {
-            _printerDevice.IsCopier = true;
-        }
+        public override void GetIsCopier() => _printerDevice.IsCopier = true;
 
-        public override void GetIsFax()
-        {
-            _printerDevice.IsFax = false;
-        }
+        public override void GetIsFax() => _printerDevice.IsFax = false;
 
-        public override void GetIsColor()
-        {
-            _printerDevice.IsColor = true;
-        }
+        public override void GetIsColor() => _printerDevice.IsColor = true;
 
-        public override void GetIsDuplex()
-        {
-            _printerDevice.IsDuplex = true;
-        }
+        public override void GetIsDuplex() => _printerDevice.IsDuplex = true;
 
-
-        public override void GetIsScan()
-        {
-            _printerDevice.IsScan = true;
-        }
+        public override void GetIsScan() => _printerDevice.IsScan = true;
 
         public override string GetFirmwareVersion()
         {
@@ -79,8 +63,7 @@
         public override void LoadCountersList()
         {
             // Counters come from a fresh engine bound to this device.
-            var sharpDefaultEngine = new SharpDefaultEngine(_printerDevice);
-            sharpDefaultEngine.LoadCountersList();
+            new SharpDefaultEngine(_printerDevice).LoadCountersList();
         }
         #endregion Public Methods
     }
